A pending work item exposes when it started but not how long the server took to answer, so slow responses cannot be measured once an item is complete. Callers should be able to read an item's duration, still growing while pending and fixed once completed.

Today the item keeps m_startTime and publishes it through StartTime, while SetComplete only sets m_isComplete and signals m_completionSignal. The moment of completion is never recorded. A caller that wants the response time has to subtract StartTime from the clock at the moment it looks, and that also counts any delay between completion and the reading. Take an item completed 2 seconds after creation and inspected 10 seconds after creation: the subtraction gives 10 seconds, and nothing on the item reveals the 2.

I add a read-only Elapsed property of type TimeSpan. Storing a completion DateTime beside m_startTime would look symmetrical, but the difference between two DateTime values can be wrong if the system clock is adjusted between them. A Stopwatch started with the item avoids that. For the item above, Elapsed returns about 2 seconds whenever it is read after completion. An item still pending after 5 seconds returns about 5 seconds, and the value keeps growing until SetComplete runs.

The threading needs some care, because SetComplete probably runs on a different thread from the reader. I never stop the Stopwatch, since a reader could catch it halfway through stopping. Instead, SetComplete copies its value into m_responseTime before setting m_isComplete, so a waiter released by the signal finds both in place. A reader that polls without waiting on the signal has no stronger ordering guarantee than IsComplete already gives it. If SetComplete is called again, the guard on m_isComplete keeps the first duration, while the flag and the signal behave as they do now.

StartTime keeps its meaning, and existing callers that set ReturnValue or call SetComplete need no change. A test should check that Elapsed grows while the item is pending, that two readings separated by a pause after SetComplete are equal, and that a second SetComplete leaves the value alone.

@@ -13,6 +13,11 @@
 		/// </summary>
 		private bool m_isComplete;
 		private DateTime m_startTime;
+		private System.Diagnostics.Stopwatch m_stopwatch = System.Diagnostics.Stopwatch.StartNew();
+		/// <summary>
+		/// Fixed by the first SetComplete call.
+		/// </summary>
+		private TimeSpan m_responseTime;
 		/// <summary>
 		/// AutoResetEvent releases a single waiter per Set, so only one thread should wait on an
 		/// item.
@@ -42,6 +47,15 @@
 		public DateTime StartTime
 		{
 			get{return(m_startTime);}
+		}
+
+		/// <summary>
+		/// Gets the time from creation to completion, or to now while the item is pending.
+		/// </summary>
+		/// <value>The elapsed time.</value>
+		public TimeSpan Elapsed
+		{
+			get{return(m_isComplete ? m_responseTime : m_stopwatch.Elapsed);}
 		}
 
 		/// <summary>
@@ -102,6 +116,11 @@
 		/// </summary>
 		public void SetComplete()
 		{
+			// Recorded before the flag is set; a repeated call keeps the first duration.
+			if(!m_isComplete)
+			{
+				m_responseTime = m_stopwatch.Elapsed;
+			}
 			// Flag is set before signalling so a released waiter already sees IsComplete as true.
 			m_isComplete = true;
 			m_completionSignal.Set();
